The install activity pane does not bring its remote section in line with the activity it loads. After a remote activity is shown, a local activity loaded into the same pane still has the remote expander open. The remote group's enabled state changes only when the user toggles locality, so on load it can disagree with the activity's setting. Loading an activity should show that activity's locality.

Today, when the pane gets a new binder in InstallEditor_ActivityChanged, it fills the two password boxes. It then sets expRemote.IsExpanded to true only when Binder.UseRemote is set. The comment there says so plainly: a local activity leaves the expander as it was. The pane is reused as the selection moves between activities, so that state carries over. If I select a remote activity, UseRemote is true and the expander opens. If I then select a local activity, UseRemote is false, nothing touches the expander, and it stays open with remote fields the activity does not use.

The same gap affects grRemote. Its IsEnabled is written in one place only, Locality_Toggled, and that runs only when a radio button actually changes state. If the loaded activity's locality happens to match the buttons' current state, no toggle event fires. This is true of the first load too. In that case the group stays at whatever the markup declared, regardless of what UseRemote says. A remote activity could then show a disabled remote group until the user clicks the radio buttons back and forth.

The fix is to derive both pieces of state from the loaded binder every time an activity changes. The expander is set to Binder.UseRemote rather than only opened, so a local activity closes it. The enabled state of grRemote is applied from the same value. I considered calling Locality_Toggled directly from the change handler. It reads rbRemote.IsChecked, though, and the existing code already treats Binder.UseRemote as the authority on load. So I factor the one line that sets grRemote.IsEnabled into a small private ApplyLocality( bool ). Both the toggle handler and the change handler call it, so the "remote group usable only when remote" rule lives in one place. The toggle handler passes rbRemote.IsChecked == true exactly as before, so a null IsChecked still counts as local. Nothing about validation or saving changes. ServicesProperty_ActivityValidating still keys off rbRemote, and ActivityChanging still copies the passwords before Save.

One behaviour does change on purpose. Loading a local activity now collapses the expander even if the user had opened it by hand for a previous activity. That is the point of the fix, and I rewrite the comment that described the old behaviour so it stays true. Toggling the radio buttons by hand still only enables or disables the group and leaves the expander alone. This matches what the toggle handler did before.

For examples: a remote activity followed by a local one currently leaves expRemote expanded and grRemote enabled. With the change, the second load gives IsExpanded false and IsEnabled false. A first load of a remote activity whose radio state already matches currently leaves grRemote at its markup default. Now it becomes enabled and expanded. A test should load a remote binder and then a local binder into one pane and check both properties after each load. It should also check that toggling rbRemote still flips grRemote.IsEnabled without touching the expander.

@@ -65,11 +65,13 @@
             txtPassword.Password = Binder.RemotePassword;
             txtSvcPassword.Password = Binder.ServicePassword;
 
-            // Opens the remote section for activities set to run remotely. A local activity leaves
-            // the expander as it was.
-            if ( Binder.UseRemote )
-                expRemote.IsExpanded = true;
-
+            // Brings the remote section in line with the loaded activity. The expander opens for
+            // remote activities and closes for local ones, so a pane reused after a remote
+            // activity does not keep showing remote fields for a local one. The remote group is
+            // enabled to match as well, since the toggle handler only runs when a radio button
+            // actually changes state.
+            ApplyLocality( Binder.UseRemote );
+            expRemote.IsExpanded = Binder.UseRemote;
         }
 
         void ServicesProperty_ActivityValidating( object sender, ActivityValidateEventArgs args )
@@ -106,8 +108,17 @@
 
         private void Locality_Toggled( object sender, RoutedEventArgs e )
         {
-            // The remote group is usable only while the remote button is checked.
-            grRemote.IsEnabled = rbRemote.IsChecked == true;
+            // IsChecked is bool?, so null counts as local here too.
+            ApplyLocality( rbRemote.IsChecked == true );
+        }
+
+        /// <summary>
+        /// Enables the remote group only for remote installs. Shared by the toggle handler and
+        /// by activity loading, so both apply the same rule.
+        /// </summary>
+        void ApplyLocality( bool isRemote )
+        {
+            grRemote.IsEnabled = isRemote;
         }
 
         void ActivityPropertyPane_Loaded( object sender, RoutedEventArgs e )
